When a file is removed from a project in the simulated shell, every file listed after it silently gets a different item ID. An ID the package obtained earlier then names the wrong file or fails with an index error, and a file added afterwards can take over an ID that belonged to another one.

A file should keep its item ID for as long as its project is open, through removals, additions and renames, and a removed file's ID should never be reused. Asking for the source-control files of an ID that no item holds should return an error code instead of throwing. Walking the hierarchy must still visit every remaining file in order.

A project here derives an item's ID from its place in the Items list: ItemId returns the index plus one, and GetSccFiles goes back by subtracting one and indexing. That is sound only while the list never shrinks. The remove action calls Items.Remove, which closes the gap, so every later file moves down one place and its ID moves with it.

Take a project with files a, b and c, whose IDs are 1, 2 and 3. After a is removed, ItemId gives 1 for b and 2 for c. Anyone still holding 2 for b now gets c's path from GetSccFiles, and anyone holding 3 for c makes the code index entry 2 of a two-entry list, which throws. If d is then added, it gets 3, which was c's number a moment ago. With the behaviour I want, b and c stay at 2 and 3, ID 1 names nothing, and d becomes 4.

This matters because the class stands in for a shell that hands out IDs as handles. The package under test probably keeps some of them between calls, for glyph refreshes or a selection, though that should be checked on its side. Either way, a stand-in that quietly renumbers nodes can make correct package code look wrong, or hide a package that mishandles a node which has gone. The rename action already cares about this: it replaces the entry in place precisely so that the ID survives. Removal is the one action that breaks the rule.

The smallest idea is to leave a null in Items where a removed file was, so that index plus one stays valid. I decide against it because Items is public and is meant to be a list of paths; every reader would have to learn to skip holes. Replacing Items with a dictionary keyed by ID would be tidy too, but it changes the type of a public field for the sake of bookkeeping that only the project needs.

Instead I keep Items exactly as it is and put a private list of IDs beside it, in the same order, together with the last ID given out. The constructor numbers the files it finds from 1, so a project nothing has been removed from reports the same IDs as now. Adding takes the next number and appends to both lists. Removing finds the index once and drops that position from both. Since numbers only go up and entries are only appended, the ID list is always ascending, which the sibling walk can rely on.

Two parallel lists are only safe if they change together, so the add and remove actions have to stop touching Items directly and go through the project. I name those operations AddFile and RemoveFile rather than AddItem and RemoveItem on purpose. The project object is passed to Stand.Make with IVsProject and IVsProject2, whose interfaces have members called AddItem and RemoveItem, and the stand-in probably matches members by name. A helper with one of those names could end up answering a shell call it was never written for.

Rename needs no new code. It assigns the new path to the existing position in Items, the ID list is not involved, and the file keeps its number. Only its comment goes stale, because it explains the ID as index plus one, so I reword it to say that the entry's position is what ties it to its ID.

GetProperty is the other place where the arithmetic is baked in. It answers the first child of the root with 1 and the next sibling of n with n plus 1, and compares the result with Items.Count. Once there can be gaps, both are wrong: with b and c left at 2 and 3, the first child would be 1, which no longer exists, and the sibling of 2 would be 3, which exceeds a count of two and would end the walk early. So the first child becomes the first ID in the list, and the next sibling becomes the first ID greater than the one asked about. For b and c that gives 2, then 3, then VSITEMID_NIL.

Looking for a greater ID, rather than for the position of the given one, has a useful side effect. If a walker holds a node that is removed midway, its next step still lands on the following file instead of losing its place. An empty project gives VSITEMID_NIL for the root's first child, as it does now, and the first child of an ordinary item is still VSITEMID_NIL. Zero is safe as the marker for nothing found because numbering starts at 1.

GetSccFiles needs a decision for an ID that no item holds. Today that case either returns another file's path or throws from the list indexer. I return E_INVALIDARG before anything is allocated or written to the output arrays, so the caller has no half-filled result to free. This also covers ID 0, which ItemId continues to return for a file the project does not list. The root still resolves to the project file. A caller that ignores the return code would see untouched arrays, so it is worth confirming that the package checks it.

Removing a file the project does not list has to remain harmless, as List.Remove is today, so RemoveFile returns without doing anything when the lookup fails. Adding the same path twice still makes two entries, now with distinct IDs, and ItemId still answers with the first; I leave that alone because it is a separate question.

The example program runs a single action and then reports, so it hardly meets the problem; the tests, which can drive several actions against one host, are where it shows. A test should remove the first of three files and check that the other two keep 2 and 3, that ID 1 gives a failure code, that the walk from the root yields 2, 3 and then VSITEMID_NIL, and that a file added next gets 4. A rename after the removal should leave the renamed file's number alone.

@@ -199,7 +199,7 @@
 							File.WriteAllText(strFile, "");
 						// The item is added before the event, so the package can already resolve
 						// its item ID.
-						ProjectOf(strFile).Items.Add(strFile);
+						ProjectOf(strFile).AddFile(strFile);
 					}
 					SendToProjects(aFiles, (nProjects, aProjects, aFirst) => m_oDocumentEvents.OnAfterAddFilesEx(nProjects, aFiles.Length, aProjects, aFirst, aFiles, new VSADDFILEFLAGS[aFiles.Length]));
 					break;
@@ -212,7 +212,7 @@
 					if (aSummary[0] == VSQUERYREMOVEFILERESULTS.VSQUERYREMOVEFILERESULTS_RemoveOK)
 					{
 						foreach (string strFile in aFiles)
-							ProjectOf(strFile).Items.Remove(strFile);
+							ProjectOf(strFile).RemoveFile(strFile);
 						// Items leave their project before the after-remove event, matching what a
 						// project has done by then.
 						SendToProjects(aFiles, (nProjects, aProjects, aFirst) => m_oDocumentEvents.OnAfterRemoveFiles(nProjects, aFiles.Length, aProjects, aFirst, aFiles, null));
@@ -222,8 +222,8 @@
 					// The project renames the file on disk, then tells the trackers
 					Project oProject = ProjectOf(aFiles[0]);
 					File.Move(aFiles[0], aFiles[1]);
-					// Replacing the entry in place keeps the renamed file's item ID (index + 1)
-					// unchanged.
+					// Replacing the entry in place keeps the renamed file's item ID, which goes
+					// with the entry's position.
 					oProject.Items[oProject.Items.IndexOf(aFiles[0])] = aFiles[1];
 					Print("rename: " + ErrorName(m_oDocumentEvents.OnAfterRenameFiles(1, 1, new IVsProject[] { (IVsProject)oProject.Hier }, new int[] { 0 },
 						new string[] { aFiles[0] }, new string[] { aFiles[1] }, null)));
@@ -535,7 +535,20 @@
 		public string File;
 		public string Folder;
 		public Guid Type;
+		/// <summary>
+		/// The files in the order the hierarchy lists them. Files come and go through AddFile and
+		/// RemoveFile, which keep m_lstIds in step; replacing an entry in place keeps its ID.
+		/// </summary>
 		public List<string> Items;
+		/// <summary>
+		/// The item ID of each entry of Items, at the same index. Always ascending, with gaps
+		/// where files were removed.
+		/// </summary>
+		private List<uint> m_lstIds;
+		/// <summary>
+		/// The highest item ID given out so far; IDs are never used again.
+		/// </summary>
+		private uint m_nLastId;
 		public object Hier;
 
 		public Project(string strFile, Guid guidType, string strSolution)
@@ -544,25 +557,64 @@
 			Folder = Path.GetDirectoryName(strFile);
 			Type = guidType;
 			// Every file under the project's folder, recursively, except the project file and the
-			// solution, in ordinal order. Index + 1 is each item's ID.
+			// solution, in ordinal order. Their item IDs count up from 1.
 			Items = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).Where(s => s != strFile && s != strSolution).OrderBy(s => s, StringComparer.Ordinal).ToList();
+			m_lstIds = Enumerable.Range(1, Items.Count).Select(n => (uint)n).ToList();
+			m_nLastId = (uint)Items.Count;
 			Hier = Stand.Make(this, typeof(IVsHierarchy), typeof(IVsSccProject2), typeof(IVsProject), typeof(IVsProject2));
 		}
 
 		public uint ItemId(string strFile)
 		{
-			// With Items [a, b], a is 1 and b is 2. A file not listed gives IndexOf -1, which as a
-			// uint wraps to 0 after the + 1.
-			return strFile == File ? VSConstants.VSITEMID_ROOT : (uint)Items.IndexOf(strFile) + 1;
+			if (strFile == File)
+				return VSConstants.VSITEMID_ROOT;
+			// With Items [a, b, c], a is 1, b is 2 and c is 3; once a is removed, b is still 2 and
+			// c still 3. A file not listed gives 0, which no item has.
+			int nIndex = Items.IndexOf(strFile);
+			return nIndex < 0 ? 0 : m_lstIds[nIndex];
+		}
+
+		/// <summary>The file an item ID stands for, or null when no item has the ID</summary>
+		private string FileOf(uint nItemId)
+		{
+			if (nItemId == VSConstants.VSITEMID_ROOT)
+				return File;
+			int nIndex = m_lstIds.IndexOf(nItemId);
+			return nIndex < 0 ? null : Items[nIndex];
+		}
+
+		// Not named AddItem and RemoveItem, which are members of IVsProject and IVsProject2 with
+		// another meaning
+
+		/// <summary>Lists a file at the end, under an item ID no file has had before</summary>
+		public void AddFile(string strFile)
+		{
+			Items.Add(strFile);
+			m_lstIds.Add(++m_nLastId);
+		}
+
+		/// <summary>Takes a file off the list; the other files keep their item IDs</summary>
+		public void RemoveFile(string strFile)
+		{
+			int nIndex = Items.IndexOf(strFile);
+			// Nothing to do for a file the project does not list.
+			if (nIndex < 0)
+				return;
+			Items.RemoveAt(nIndex);
+			m_lstIds.RemoveAt(nIndex);
 		}
 
 		public int GetSccFiles(uint itemid, CALPOLESTR[] pCaStringsOut, CADWORD[] pCaFlagsOut)
 		{
+			// The ID of a removed file names nothing, so it fails before anything is allocated.
+			string strFile = FileOf(itemid);
+			if (strFile == null)
+				return VSConstants.E_INVALIDARG;
 			// Each item reports exactly one file with flags 0, in CoTaskMem blocks as COM counted
 			// arrays expect the callee to allocate.
 			pCaStringsOut[0].cElems = 1;
 			pCaStringsOut[0].pElems = Marshal.AllocCoTaskMem(IntPtr.Size);
-			Marshal.WriteIntPtr(pCaStringsOut[0].pElems, Marshal.StringToCoTaskMemUni(itemid == VSConstants.VSITEMID_ROOT ? File : Items[(int)itemid - 1]));
+			Marshal.WriteIntPtr(pCaStringsOut[0].pElems, Marshal.StringToCoTaskMemUni(strFile));
 			pCaFlagsOut[0].cElems = 1;
 			pCaFlagsOut[0].pElems = Marshal.AllocCoTaskMem(4);
 			Marshal.WriteInt32(pCaFlagsOut[0].pElems, 0);
@@ -582,14 +634,16 @@
 			return VSConstants.S_OK;
 		}
 
-		// The project's items hang flat under its root: the root's first child is 1, the next sibling of n is n + 1
+		// The project's items hang flat under its root: the root's first child is the lowest ID, the next sibling of n
+		// is the lowest ID above n
 		public int GetProperty(uint itemid, int propid, out object pvar)
 		{
-			// Every propid other than FirstChild is treated as next sibling. With 3 items:
-			// FirstChild of ROOT is 1, FirstChild of an item is NIL, the next of 2 is 3 and the
-			// next of 3 is 4, which exceeds Count and becomes NIL.
-			uint nNext = propid != (int)__VSHPROPID.VSHPROPID_FirstChild ? itemid + 1 : itemid == VSConstants.VSITEMID_ROOT ? 1 : VSConstants.VSITEMID_NIL;
-			pvar = nNext <= Items.Count ? (int)nNext : unchecked((int)VSConstants.VSITEMID_NIL);
+			// Every propid other than FirstChild is treated as next sibling. With the IDs 1, 3 and
+			// 4 left: FirstChild of ROOT is 1, FirstChild of an item is NIL, the next of 1 is 3, as
+			// is the next of the removed 2, and the next of 4 is NIL. No item has ID 0, so 0 stands
+			// for none found.
+			uint nNext = propid != (int)__VSHPROPID.VSHPROPID_FirstChild ? m_lstIds.FirstOrDefault(n => n > itemid) : itemid == VSConstants.VSITEMID_ROOT ? m_lstIds.FirstOrDefault() : 0;
+			pvar = nNext != 0 ? (int)nNext : unchecked((int)VSConstants.VSITEMID_NIL);
 			return VSConstants.S_OK;
 		}
 
